Pressing Stop during a temperature scan only takes proper effect while the cryostat is still settling. If it comes during the user wait time, the scan sits out the whole wait and the frame is never cancelled. Even a stop during settling can still close the shutter and run the autofocus, and a stop between two frames still sends the cryostat to the next setpoint. Once the user has stopped, the pending frame should be cancelled promptly, with no new setpoint, no leftover wait and no new autofocus. Wait times can be long, and hardware should not start moving after a stop. Scans that are not stopped must behave as before.

Stop reaches the frame handler through one flag, doLoop, and the handler consults it in only two places: the condition of the settling loop, and the line right after it that sets e.Cancel or sleeps for a second. Everything before and after those two points runs as though the scan were still wanted. Setting e.Cancel also does not leave the method, so even the stop that is noticed falls through into the code below.

The clearest case is the user wait. Take a WaitTime of 600 and a stop ten seconds into it. The loop compares only DateTime.Now with userWaitTime, so it spins for the remaining 590 seconds. Nothing afterwards looks at doLoop, so e.Cancel stays unset by this handler, and whether a frame is still exposed depends on what AcquireStop has done in the meantime. With doLoop in the loop condition and a check behind it, the same stop ends the wait on the next pass, sets e.Cancel to true and returns.

The second case is a stop during settling with autofocus switched on. Today doLoop is false and waitTimeReached is normally false too, so e.Cancel is set and the user wait is skipped. The autofocus condition, however, asks only about the setting, the Stage and zPosAutofocus. If those hold, the shutter is closed and the stage starts an autofocus for a frame that is already cancelled. Returning as soon as the stop is seen means neither is touched. It also settles the narrow case where the hold completes on the same pass in which Stop is pressed: there waitTimeReached is true, and today the full user wait would follow.

At the top of the handler, SetTemperature is called with tempArray[posCnt] before doLoop is read at all. A stop that lands just as the next frame begins therefore still gives the cryostat a new target. A check ahead of that call closes the gap. Start probably sets doLoop to true before the acquisition thread runs, since otherwise the settling loop would already give up after one pass, so the first frame of a normal scan should not be caught by it. That ordering is worth confirming.

I considered replacing the waits with a wait handle that Stop signals. It would wake the handler at once, but the user wait deliberately calls DoEvents to keep application messages moving, and blocking on a handle would lose that. The flag already exists and Stop already clears it, so asking it at the right moments is the smaller and more faithful fix. The one-second Sleep stays as it is. A stop inside it is honoured when it ends, because the check after the user wait runs whether or not a WaitTime is set.

An autofocus that is already running is a different matter. DoAutofocus is a single call here and I have no way to break into it from this handler, so it finishes. What can be right is the outcome: the shutter goes back to its recorded state first, and then e.Cancel is set if the scan was stopped meanwhile. Returning before the shutter is restored would leave it closed, so the order matters.

The flag is written by the Stop branch and read by the handler, which probably runs on the acquisition thread. With more reads now depending on a fresh value, I mark doLoop volatile. The comment in the Stop branch speaks only of one wait loop, so it has to describe the wider effect. Other acquisition plug-ins have private handlers with the same names, but those are their own code, and no signature changes here.

A test with a fake cryostat and stage should pin down each moment of stopping: before the setpoint, during the hold, during the pause with a WaitTime of zero, during a long user wait, and during autofocus. Each should end with e.Cancel true. The first should record no SetTemperature call, the next three no DoAutofocus call, and the last a restored shutter. An unstopped run should still show the hold, the one-second pause, the full WaitTime and then the autofocus, with e.Cancel left alone.

@@ -438,9 +438,10 @@
                         break;
 
                     case "stop":
-                        // Clearing doLoop ends the wait loop in OnBeginAcquire, which then cancels
-                        // its frame. AcquireStop ends the acquisition, and the handlers are
-                        // removed here as well.
+                        // Clearing doLoop ends both the settling loop and the user wait in
+                        // OnBeginAcquire, which then cancels its frame and starts no autofocus.
+                        // AcquireStop ends the acquisition, and the handlers are removed here as
+                        // well.
                         doLoop = false;
                         acqControl.AcquireStop();
                         acqControl.OnBeginAcquire -= SelectedCamera_OnBeginAcquire;
@@ -454,13 +455,25 @@
 
         private Document.Document newDoc = null;
         private int posCnt = 0;
-        private bool doLoop = false;
+        /// <summary>
+        /// True while the scan is wanted. Stop clears it, and OnBeginAcquire checks it around every
+        /// wait; volatile, because the two may run on different threads.
+        /// </summary>
+        private volatile bool doLoop = false;
         private void SelectedCamera_OnBeginAcquire(AcquireBeginEventArgs e)
         {
             // Check the cryostat
             if (cryostat == null)
             {
                 // Without a cryostat, each frame is cancelled before any temperature is set.
+                e.Cancel = true;
+                return;
+            }
+
+            // After a stop between two frames, the frame is cancelled before the cryostat is sent
+            // to the next setpoint.
+            if (!doLoop)
+            {
                 e.Cancel = true;
                 return;
             }
@@ -516,23 +529,34 @@
 
             } while (doLoop && !waitTimeReached);
 
-            // A stopped scan cancels this frame; otherwise a further one-second pause follows the
-            // 3 s hold.
-            if (!doLoop) e.Cancel = true;
-            else System.Threading.Thread.Sleep(1000);
+            // A scan stopped during the hold cancels this frame and skips the user wait and the
+            // autofocus; otherwise a further one-second pause follows the 3 s hold.
+            if (!doLoop)
+            {
+                e.Cancel = true;
+                return;
+            }
+            System.Threading.Thread.Sleep(1000);
 
             // User Wait Time
             if (waitTimeReached && Global.Settings.Scanning.WaitTime > 0)
             {
                 // WaitTime is in whole seconds, and during it DoEvents keeps processing pending
-                // application messages in a busy loop.
+                // application messages in a busy loop. Stop ends the wait early.
                 DateTime userWaitTime = DateTime.Now.AddSeconds(Global.Settings.Scanning.WaitTime);
-                while (DateTime.Now < userWaitTime)
+                while (doLoop && DateTime.Now < userWaitTime)
                 {
                     PeldaRa.Library.Global.application.DoEvents(false);
                 }
             }
 
+            // A stop during the pause or the user wait cancels the frame as well, and the shutter
+            // and the stage are left alone.
+            if (!doLoop)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // Autofocus (we have to switch off the excitation first)
             if (Global.Settings.Scanning.IsAutofocusEnabled && Stage != null && zPosAutofocus.HasValue)
@@ -553,6 +577,10 @@
                 Stage.DoAutofocus(zPosAutofocus.Value);
 
                 if (shutter != null) acqControl.acquireSetup.SetShutter(shutter, state);
+
+                // A running autofocus is not interrupted, but a stop that came during it still
+                // cancels the frame once the shutter is back in its earlier state.
+                if (!doLoop) e.Cancel = true;
             }
         }
 
